In the task expense report, a column for an additional file field shows the wrong value when the file name contains a comma. `GetAttribute` cuts the name at the comma, so "report, final.pdf" appears as "report". A name containing "|" either makes its entry disappear or, when a comma precedes it, makes lookups of later fields fail with an exception. The full stored file name should be returned in all these cases, and one odd name must not affect other fields. Ordinary lists, stray empty entries and the fallback to the task's Data must keep working as they do today.

`GetAttribute` looks in `AdditionalFiles` before it looks in the task's `Data`. It treats the value as a comma-separated list of "fieldId|name" pairs: it splits on every comma, splits each piece on every '|', keeps the pieces with exactly two parts, parses the first part with `int.Parse` and takes the first pair whose `FieldId` equals the requested id.

The flaw is that a file name is free text while both separators are ordinary characters. A comma is legal in file names practically everywhere, and '|' is legal on some systems. The present lines have no notion of a separator that belongs to the name, so every comma ends an entry, whatever follows it.

Take the value "5|report, final.pdf,7|b.doc". The split on commas gives "5|report", " final.pdf" and "7|b.doc". The middle piece has a single part, so the length filter throws it away without a sign. Asking for id 5 returns "report", which looks like a plausible name and is wrong. Asking for id 7 still returns "b.doc", which makes the damage easy to miss.

The second symptom is louder. With "5|a,b|c.pdf,7|d.doc" the pieces are "5|a", "b|c.pdf" and "7|d.doc". The query is lazy, so id 5 matches at once and returns "a". For id 7 the enumeration has to pass through "b|c.pdf", which does have two parts, and `int.Parse` throws a `FormatException` on "b". One field's file name therefore breaks the lookup of another field.

The third is a name with a '|' and no comma, such as "5|a|b.pdf". That piece has three parts, the filter drops it, and the lookup goes on to `Data` as if the task had no such entry. All three come from the same cause, so I want one reading rule that covers them together.

The rule I settle on is that a piece between commas starts a new entry only when the text before its first '|' is an integer. Any other piece that is not blank continues the name of the entry before it, and the comma is put back in front of it. Everything after that first '|' belongs to the name. For "5|report, final.pdf,7|b.doc", id 5 now gives "report, final.pdf" with its space intact and id 7 still gives "b.doc". For "5|a,b|c.pdf,7|d.doc", id 5 gives "a,b|c.pdf" and id 7 gives "d.doc" with no exception.

The cleaner cure in principle is to escape separators when the list is written. I leave that alone: it changes a stored format that other code probably reads, and it does nothing for values already saved. Replacing `int.Parse` with a tolerant parse inside the existing query is tempting because it is small, but it only removes the exception; "report" would still come back for "report, final.pdf". Joining pieces needs memory of the previous entry, which a chain of `Select` and `Where` does not express well, so a small iterator, `ParseAdditionalFiles`, is the better shape.

Blank pieces need care, because a naive join would introduce a regression. Today "5|a.pdf," gives "a.pdf" for id 5, since the empty last piece has one part and is filtered out. If every piece without an id were glued on, the result would become "a.pdf,". I hold blank pieces back in `skipped` and use them only if more of the name follows. A trailing comma and a doubled comma between entries are then still ignored, while "5|a,,b.pdf" comes back whole as "a,,b.pdf".

Text that precedes the first entry has no name to join. The present filter ignores it when it has no '|', and I keep ignoring it by skipping pieces while `name` is null. A piece such as "x|y" in that position throws today when the enumeration reaches it; under the new rule it is passed over like any other stray text.

The id test should accept what it accepts now. `int.Parse` tolerates surrounding whitespace and a leading sign, so a list written as "5|a.pdf, 7|b.doc" resolves id 7 today. `int.TryParse` with `NumberStyles.Integer` allows the same, and I pass the invariant culture because these are stored ids and not user input. A number too large for an `int` no longer overflows into an exception; it simply does not count as an id.

One ambiguity remains and cannot be removed at this end. A file really named "a,7|b.doc" under field 5 is stored exactly like two entries, and the reader takes it as two, as it does now. That needs a comma, digits and a '|' in a row inside one name, so I accept it and prefer the reading that keeps well-formed lists stable.

Order and fallback stay put. The iterator yields entries in list order and `FirstOrDefault` takes the first match, so a repeated id still resolves to its first entry. Selecting the string value before `FirstOrDefault` matters: a `KeyValuePair` is a struct whose default is not null, while a missing string is null, so the existing null test still means "no entry" and the method moves on to `Data`. An entry with an empty name, as in "5|", still returns an empty string.

The signature of `GetAttribute` does not move, and `TaskExpensesReportController` builds its rows through the constructor, which I have no reason to touch. What a caller notices is confined to names with separators in them: complete names instead of cut ones, a value where the entry used to be dropped, and no `FormatException`. One thing still has to be checked: whether anything writes a third '|' part on purpose, since that text would now show as part of the name. The format described above the method knows only pairs, so probably nothing does.

A test should pin down the two worked examples for both ids, plus "5|a|b.pdf" giving "a|b.pdf". Beside them belong the cases that must not change: "5|a.pdf,7|b.doc", the same list with a space after the comma, a trailing comma, a doubled comma between entries, a repeated id, and an id that is absent and so falls through to `Data`. The trailing comma is the one I most want covered, since it is the easiest to break when someone later simplifies the joining.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Globalization;
 using System.Linq;
@@ -34,6 +35,11 @@
                 private bool _excel;
                 private XElement _taskCategories;
 
+                // AdditionalFiles is stored as "fieldId|name,fieldId|name". Names are not escaped, so
+                // either character can also be a part of a file name.
+                private const char AdditionalFileSeparator = ',';
+                private const char AdditionalFileIdSeparator = '|';
+
                 public int TaskExpenseId
                 {
                         get
@@ -655,21 +661,22 @@
 
                 /// <summary>
                 /// Looks first in AdditionalFiles, a comma-separated list of "fieldId|name" pairs,
-                /// e.g. "5|a.pdf,7|b.doc" gives "b.doc" for id 7; if no pair matches, falls back to
-                /// the element with that id attribute in the task's Data XML.
+                /// e.g. "5|a.pdf,7|b.doc" gives "b.doc" for id 7; a name may itself contain commas
+                /// or '|', e.g. "5|a, b.pdf,7|b.doc" gives "a, b.pdf" for id 5. If no pair matches,
+                /// falls back to the element with that id attribute in the task's Data XML.
                 /// </summary>
                 public string GetAttribute(int id)
                 {
                         if (!string.IsNullOrEmpty(_taskSource.AdditionalFiles))
                         {
-                                var additional = _taskSource.AdditionalFiles.Split(',')
-                                .Select(x => x.Split('|'))
-                                .Where(x => x.Length == 2)
-                                .Select(x => new { FieldId = int.Parse(x[0]), Name = x[1] })
-                                .FirstOrDefault(f => f.FieldId == id);
+                                // The first entry wins when a field id is repeated.
+                                var additional = ParseAdditionalFiles(_taskSource.AdditionalFiles)
+                                .Where(f => f.Key == id)
+                                .Select(f => f.Value)
+                                .FirstOrDefault();
 
                                 if (additional != null)
-                                        return additional.Name;
+                                        return additional;
                         }
 
                         if (Data == null)
@@ -695,6 +702,52 @@
                 }
 
                 /// <summary>
+                /// Reads the AdditionalFiles list into field id and file name pairs, in list order.
+                /// A piece between commas that does not start with "fieldId|" continues the name of
+                /// the entry before it; such a piece before the first entry is ignored.
+                /// </summary>
+                private static IEnumerable<KeyValuePair<int, string>> ParseAdditionalFiles(string additionalFiles)
+                {
+                        var fieldId = 0;
+                        string name = null;
+                        var skipped = string.Empty;
+
+                        foreach (var piece in additionalFiles.Split(AdditionalFileSeparator))
+                        {
+                                int nextFieldId;
+                                string nextName;
+
+                                if (TryReadAdditionalFile(piece, out nextFieldId, out nextName))
+                                {
+                                        if (name != null)
+                                                yield return new KeyValuePair<int, string>(fieldId, name);
+
+                                        fieldId = nextFieldId;
+                                        name = nextName;
+                                        skipped = string.Empty;
+                                }
+                                else if (name == null)
+                                {
+                                        continue;
+                                }
+                                else if (string.IsNullOrWhiteSpace(piece))
+                                {
+                                        // Blank pieces count only when more of the name follows, so
+                                        // a trailing or doubled comma after an entry is ignored.
+                                        skipped += AdditionalFileSeparator + piece;
+                                }
+                                else
+                                {
+                                        name += skipped + AdditionalFileSeparator + piece;
+                                        skipped = string.Empty;
+                                }
+                        }
+
+                        if (name != null)
+                                yield return new KeyValuePair<int, string>(fieldId, name);
+                }
+
+                /// <summary>
                 /// Same lookup as the Data fallback in GetAttribute, but over the creator's user
                 /// data, skipping elements without an "id" attribute in the same way.
                 /// </summary>
@@ -714,5 +767,27 @@
 
                         return element.Value;
                 }
+
+                /// <summary>
+                /// Reads one piece of the AdditionalFiles list as the start of an entry. Only the
+                /// first '|' separates the id from the name; returns false when the text before it
+                /// is not an integer or there is no '|' at all.
+                /// </summary>
+                private static bool TryReadAdditionalFile(string piece, out int fieldId, out string name)
+                {
+                        fieldId = 0;
+                        name = null;
+
+                        var separatorIndex = piece.IndexOf(AdditionalFileIdSeparator);
+                        if (separatorIndex < 0)
+                                return false;
+
+                        var idText = piece.Substring(0, separatorIndex);
+                        if (!int.TryParse(idText, NumberStyles.Integer, CultureInfo.InvariantCulture, out fieldId))
+                                return false;
+
+                        name = piece.Substring(separatorIndex + 1);
+                        return true;
+                }
         }
 }
